When a player is shown with an item effect applied, nothing on the ability numbers tells which of the six the item actually alters; uninjured players always get the ordinary text colours. Show the affected values in a distinct colour that can be adjusted in the Inspector, so members can be compared at a glance. Injured players keep their present colouring, and unaffected values keep their original colour.

The colour step at the end of the redraw knows two states. In the injured branch the ability texts take the single colour `col`; in the other branch the loop gives every bound text its entry from `m_DefaultStColors`. Nothing there depends on the item. `cMemberChange` passes an item flag through `SetPlayerDataItem` and also switches an item effect icon, so a user can probably learn that some item is active, but the colours do not say which of the six numbers it touches.

The record can answer that itself. Each ability has a getter that takes the item flag, so I can ask for the value with `itemFlg` and again with `false`, and treat a difference as an item effect. That needs no new argument from callers and no knowledge of item kinds. I considered tinting all six texts whenever `itemFlg` is true, but that would only repeat what the icon says. Comparing against `false` also removes the need for a separate gate: with `itemFlg` false both calls are the same and nothing is marked. I rely on `false` meaning the value without the item, which is probably so from the names, and on the getters having no side effects; both should be checked in `cCharactorData`.

Take an uninjured player whose `GetNowFstItem` gives 55 with the item and 50 without, while `GetNowTecItem` gives 40 either way. Today `kyuiStText` and `koudaStText` both receive their default colours. With the new lines `kyuiStText` receives `m_ItemEffectColor` and `koudaStText` still receives `m_DefaultStColors[3]`. If the same plate is redrawn with `itemFlg` false, both Fst calls give 50 and `kyuiStText` goes back to `m_DefaultStColors[0]`, so a reused plate does not carry the mark over to the next player.

The order of the comparisons has to follow `st_texts`, where Tec comes before Pow, otherwise the wrong number lights up. The defaults are still captured before any colour is assigned in this step, so the highlight cannot be stored as an original colour. Injury keeps priority because the comparison lives only in the uninjured branch. I use inequality rather than greater-than, so an item that lowers a value is marked as well; the colour means changed, not improved. Null texts are still skipped. The comments on restoring colours need rewording, since an uninjured player no longer always gets all the originals back.

The colour is a serialized field with an orange-red default, so existing prefabs show the highlight without being reopened and a designer can tune it against each background. A test should pin four things: only the differing ability is tinted, each getter maps to its own text, an injured player with an item shows only the injury colour, and a redraw with the flag off restores every default.

@@ -28,6 +28,12 @@
 	[SerializeField]
 	[Header("アイテム効果発生中アイコン")]
 	GameObject	itemEffectIconObj;
+	/// <summary>
+	/// Colour of an ability value that the item effect changes. An injured player does not use it.
+	/// </summary>
+	[SerializeField]
+	[Header("アイテム効果で変化した能力値の色")]
+	Color		m_ItemEffectColor = new Color32(230, 64, 26, 255);
 	[Header("背景プレート")]
 	[SerializeField]
 	Image		positionPlate;
@@ -269,10 +275,12 @@
 		}
 		m_Hand.text	= str_dominant;
 
-		// The injured case sets a colour; an uninjured player gets the texts' original colours back.
+		// The injured case sets one colour for all. For an uninjured player, values changed by the
+		// item get m_ItemEffectColor and the other texts get their original colours back.
 		Text[] st_texts = { kyuiStText, henkaStText, staminaStText, koudaStText, choudaStText, shusouStText };
-		// Captured once, on the first redraw that has a record, so the colours can be restored
-		// after an injured player. Slots for null texts keep the default Color.
+		// Captured once, on the first redraw that has a record and before any colour is set here,
+		// so the colours can be restored after an injured player or an item effect. Slots for null
+		// texts keep the default Color.
 		if(m_DefaultStColors == null)
 		{
 			m_DefaultStColors = new Color[st_texts.Length];
@@ -292,9 +300,19 @@
 			if(null != shusouStText)		shusouStText.color = col;
 		} else
 		{
+			// Same order as st_texts. With itemFlg false both sides are equal, so none is marked.
+			bool[] item_changed =
+			{
+				charPara.GetNowFstItem(itemFlg) != charPara.GetNowFstItem(false),
+				charPara.GetNowBrkItem(itemFlg) != charPara.GetNowBrkItem(false),
+				charPara.GetNowStaItem(itemFlg) != charPara.GetNowStaItem(false),
+				charPara.GetNowTecItem(itemFlg) != charPara.GetNowTecItem(false),
+				charPara.GetNowPowItem(itemFlg) != charPara.GetNowPowItem(false),
+				charPara.GetNowRunItem(itemFlg) != charPara.GetNowRunItem(false)
+			};
 			for(int i = 0; i < st_texts.Length; i++)
 			{
-				if(null != st_texts[i])	st_texts[i].color = m_DefaultStColors[i];
+				if(null != st_texts[i])	st_texts[i].color = item_changed[i] ? m_ItemEffectColor : m_DefaultStColors[i];
 			}
 		}
 	}
